The signing tests do not prove as much as their descriptions claim. The refusal test says any signed field is covered, yet the plugin name, the hash algorithm and a withdrawn capability are never altered. It also never shows that the altered manifest would pass if it were properly signed, so the refusal could have another cause. Harmless differences in capability order and letter case are tested only in one lump, and a misspelled case name quietly runs a different scenario. Each case should demonstrate exactly the cause it names, with every existing check kept.

The central test here is the one that alters a manifest after signing. It signs the base manifest, picks an alteration by name, and expects InvalidSignature with no matched key. The names are version, hash, capability and trust. The file header promises that a change to any signed field is refused, and that promise is wider than those four names.

The clearest omission is the plugin name. If the name dropped out of the canonical payload, none of the four cases would notice, because none of them touches Name. The hash case changes only the value, from AB12 to ab13, and leaves the algorithm at sha256. The capability case only adds exec and never takes anything away. I want a case for each of these.

The second weakness is that a refusal alone says little about its cause. Take the trust case. The present lines move TrustLevel from Standard to System and expect InvalidSignature. That outcome fits a verifier that noticed the signature no longer covers the manifest, and it equally fits one that answers InvalidSignature for every System manifest. The test is meant to pin down the first behaviour and cannot tell it from the second.

Two controls settle this. The signed manifest should be accepted immediately before the alteration, with the same key and the same verifier. And the altered manifest, signed again with its altered values, should be accepted and report release as the matched key. For trust, the sequence becomes Valid for the signed Standard manifest, InvalidSignature after the move to System, and Valid with release once the System manifest carries its own signature.

The re-signing test also gives me the opposite direction cheaply. I take the signature made for the altered manifest, place it on the original, and expect InvalidSignature and a null matched key. For trust that is a System signature presented with a Standard manifest; for version it is a 1.2.1 signature presented with 1.2.0. It does not need a second table of alterations, since every entry serves both ways round.

The third problem is how cases are selected. The alteration switch ends in a discard arm that raises the trust level. If somebody adds a case called name to the data and forgets the switch, the test receives name, falls into that arm, sets TrustLevel.System, sees InvalidSignature and passes. It then claims coverage it does not have. Adding names to such a switch without changing its shape would make that mistake easier to commit.

So I hold the alterations in a dictionary from case name to a function on the manifest, and derive the theory data from its keys. A name cannot then exist without its alteration, and an alteration cannot exist without being run. Looking up an unknown name throws KeyNotFoundException instead of silently choosing something. The four present names stay as they are, with the same altered values, so nothing tested today is lost.

I considered passing the functions themselves as theory arguments. That would avoid the lookup, but delegates make poor test arguments: they do not read well in a runner and generally cannot be serialised for discovery. Strings keep the cases individually named. I fill TheoryData through Add in a small loop, because a constructor that accepts a sequence may depend on the xUnit version in use.

The acceptance test has a related fault. It reverses the capabilities, lowers the hash value and uppercases the algorithm all at once. It does establish that the combination is tolerated, but when it fails it does not say which of the three differences broke the payload. I turn it into a theory with one case for each difference and keep the combined case too. For the order case, a signature over net, fs is presented with fs, net and nothing else changed. The expected pair of Valid and release stays the same.

The status test shares the discard-arm problem. Its verifier switch sends everything except no-keys and unsupported-algorithm to the ordinary trusted key, and its manifest switch gives every unlisted setup a properly signed manifest. A misspelled setup would usually fail there, since its expected status would probably not match, but it would fail with a confusing status. I name the remaining setups explicitly and let an unknown one throw ArgumentOutOfRangeException with the offending name. The five inline cases keep their inputs and their expected statuses.

Because signing a manifest over its own values now happens in several places, a short Signed helper next to Sign is worthwhile. It reads better in the re-signing test in particular, where the point is that the signature belongs to the altered values. Sign itself remains as it is, so the payload, the SHA-256 digest and the fixed-field signature format are all unchanged.

Some of the new cases rest on what the canonical payload contains. The header speaks of signed fields, and the name is almost certainly among them. The hash algorithm is probably there too, since the existing acceptance case takes the trouble to vary its letter case, but this still has to be checked when the tests run. Equally, I assume that the payload builder accepts sha512 as a label without looking at the length of the value; the base value AB12 is far too short for a real SHA-256 digest, so a length check is unlikely.

I deliberately stay away from cases whose right answer I would have to guess, such as duplicate capabilities or capabilities that differ only in letter case. The present lines state no expectation for them, and a test should not invent a rule on the verifier's behalf. The alterations I choose are all plain changes of meaning: a different name, a different algorithm, one capability fewer.

What the result should pin down is therefore simple to state. Every respelling alone, and all of them together, verifies against release. Every alteration is accepted before it happens, refused after it, and accepted again once it is signed in its own right, and that new signature does not carry back to the original. Only the tests are affected, and the header comment needs to describe the stronger claims so that it matches what the cases now do.

@@ -2,8 +2,9 @@
  * Tests plugin manifest signing. Each test signs the canonical payload with an ECDSA P-256 key in
  * fixed-field format. It then checks PluginSignatureVerifier against trusted public keys given as
  * PEM. The tests check that a valid signature survives reordered capabilities and a hash in
- * another letter case. They also check that a change to any signed field is refused, and each
- * status given for an unverified manifest. HashVerifier is checked against a temporary file.
+ * another letter case, each alone and all together. They also check that a change to any signed
+ * field is refused until the manifest is signed again, and each status given for an unverified
+ * manifest. HashVerifier is checked against a temporary file.
  */
 using System.Security.Cryptography;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -30,6 +31,41 @@
     };
 
     /// <summary>
+    /// Other ways to write the same manifest. None of them may cost it its signature.
+    /// </summary>
+    private static readonly Dictionary<string, Func<PluginManifest, PluginManifest>> Respellings = new()
+    {
+        ["capability-order"] = m => m with { Capabilities = ["fs", "net"] },
+        ["hash-value-case"] = m => m with { Hash = new ManifestHash { Algorithm = "sha256", Value = "ab12" } },
+        ["hash-algorithm-case"] = m => m with { Hash = new ManifestHash { Algorithm = "SHA256", Value = "AB12" } },
+        ["all-together"] = m => m with { Capabilities = ["fs", "net"], Hash = new ManifestHash { Algorithm = "SHA256", Value = "ab12" } },
+    };
+
+    /// <summary>
+    /// Changes of meaning, each to exactly one signed field.
+    /// </summary>
+    private static readonly Dictionary<string, Func<PluginManifest, PluginManifest>> Alterations = new()
+    {
+        ["name"] = m => m with { Name = "acme-tools" },
+        ["version"] = m => m with { Version = "1.2.1" },
+        ["hash"] = m => m with { Hash = new ManifestHash { Algorithm = "sha256", Value = "ab13" } },
+        ["hash-algorithm"] = m => m with { Hash = new ManifestHash { Algorithm = "sha512", Value = "AB12" } },
+        ["capability"] = m => m with { Capabilities = ["net", "fs", "exec"] },
+        ["capability-removed"] = m => m with { Capabilities = ["net"] },
+        ["trust"] = m => m with { TrustLevel = TrustLevel.System },
+    };
+
+    private static TheoryData<string> Names(Dictionary<string, Func<PluginManifest, PluginManifest>> changes)
+    {
+        var names = new TheoryData<string>();
+        foreach (var name in changes.Keys)
+        {
+            names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Signs the same canonical bytes the verifier is expected to rebuild. IeeeP1363 gives r and s
     /// concatenated at fixed width instead of DER.
     /// </summary>
@@ -37,6 +73,12 @@
         key.SignData(CanonicalSignaturePayload.Build(manifest), HashAlgorithmName.SHA256,
             DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
 
+    /// <summary>
+    /// Returns the manifest with a signature over its own values.
+    /// </summary>
+    private static PluginManifest Signed(ECDsa key, PluginManifest manifest) =>
+        manifest with { Signature = Sign(key, manifest) };
+
     private static PluginSignatureVerifier Verifier(params TrustedPublicKey[] keys) => new(
         Options.Create(new PluginSigningOptions { TrustedKeys = [.. keys] }),
         NullLogger<PluginSignatureVerifier>.Instance);
@@ -48,8 +90,11 @@
     private static TrustedPublicKey Trusted(string id, ECDsa key, string algorithm = "ecdsa-p256-sha256") =>
         new() { KeyId = id, Algorithm = algorithm, PublicKeyPem = key.ExportSubjectPublicKeyInfoPem() };
 
-    [Fact]
-    public void Signed_manifest_verifies_against_the_trusted_key_whatever_the_capability_order()
+    public static TheoryData<string> Spellings => Names(Respellings);
+
+    [Theory]
+    [MemberData(nameof(Spellings))]
+    public void Signed_manifest_verifies_against_the_trusted_key_whatever_the_capability_order(string spelling)
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
@@ -57,16 +102,15 @@
         // the one that matched.
         using var verifier = Verifier(Trusted("other", other), Trusted("release", key));
 
-        // The signature covers the original manifest, yet capabilities are reversed and the hash's
-        // letter case changed. Because Valid is expected, the canonical payload must not depend on
-        // either.
-        var signed = Manifest with { Signature = Sign(key, Manifest), Capabilities = ["fs", "net"], Hash = new() { Algorithm = "SHA256", Value = "ab12" } };
-        var result = verifier.Verify(signed);
+        // The signature covers the original manifest, which is respelled only afterwards. Because
+        // Valid is expected, the canonical payload must not depend on the spelling.
+        var respelled = Respellings[spelling](Signed(key, Manifest));
+        var result = verifier.Verify(respelled);
 
         Assert.Equal((SignatureVerificationStatus.Valid, "release"), (result.Status, result.MatchedKeyId));
     }
 
-    public static TheoryData<string> Tampers => new() { "version", "hash", "capability", "trust" };
+    public static TheoryData<string> Tampers => Names(Alterations);
 
     [Theory]
     [MemberData(nameof(Tampers))]
@@ -74,21 +118,35 @@
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         using var verifier = Verifier(Trusted("release", key));
-        var signed = Manifest with { Signature = Sign(key, Manifest) };
+        var signed = Signed(key, Manifest);
+        // The manifest is accepted before the change, so the refusal below comes from the change.
+        Assert.Equal(SignatureVerificationStatus.Valid, verifier.Verify(signed).Status);
 
         // Each case changes exactly one signed field after signing.
-        var tampered = field switch
-        {
-            "version" => signed with { Version = "1.2.1" },
-            "hash" => signed with { Hash = new ManifestHash { Algorithm = "sha256", Value = "ab13" } },
-            "capability" => signed with { Capabilities = ["net", "fs", "exec"] },
-            _ => signed with { TrustLevel = TrustLevel.System },
-        };
+        var tampered = Alterations[field](signed);
         var result = verifier.Verify(tampered);
 
         Assert.Equal(SignatureVerificationStatus.InvalidSignature, result.Status);
         // A failed check reports no matched key.
         Assert.Null(result.MatchedKeyId);
+    }
+
+    [Theory]
+    [MemberData(nameof(Tampers))]
+    public void Signing_the_changed_manifest_again_covers_the_changed_values_only(string field)
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var verifier = Verifier(Trusted("release", key));
+
+        // The changed value is acceptable in itself once a signature covers it.
+        var resigned = Signed(key, Alterations[field](Manifest));
+        var result = verifier.Verify(resigned);
+        Assert.Equal((SignatureVerificationStatus.Valid, "release"), (result.Status, result.MatchedKeyId));
+
+        // The new signature does not carry back to the original manifest.
+        var original = verifier.Verify(Manifest with { Signature = resigned.Signature });
+        Assert.Equal(SignatureVerificationStatus.InvalidSignature, original.Status);
+        Assert.Null(original.MatchedKeyId);
     }
 
     [Theory]
@@ -107,7 +165,8 @@
         {
             "no-keys" => Verifier(),
             "unsupported-algorithm" => Verifier(Trusted("release", key, "ml-dsa-65")),
-            _ => Verifier(Trusted("release", key)),
+            "unsigned" or "not-base64" or "untrusted-signer" => Verifier(Trusted("release", key)),
+            _ => throw new ArgumentOutOfRangeException(nameof(setup), setup, "Unknown setup."),
         };
         // "%%%" cannot be base64-decoded, so it is expected as a verifier error. A well-formed
         // signature from an untrusted key is expected as an invalid signature instead.
@@ -115,8 +174,9 @@
         {
             "unsigned" => Manifest,
             "not-base64" => Manifest with { Signature = "%%%" },
-            "untrusted-signer" => Manifest with { Signature = Sign(stranger, Manifest) },
-            _ => Manifest with { Signature = Sign(key, Manifest) },
+            "untrusted-signer" => Signed(stranger, Manifest),
+            "no-keys" or "unsupported-algorithm" => Signed(key, Manifest),
+            _ => throw new ArgumentOutOfRangeException(nameof(setup), setup, "Unknown setup."),
         };
 
         Assert.Equal(expected, verifier.Verify(manifest).Status);
